Every Refit client's ServiceName has to be a full absolute URI today. A relative value such as "orders/" makes client configuration throw. When every service sits behind one gateway, each interface must therefore repeat the same host. The setup should accept one optional shared base address and resolve relative service names against it. Absolute names and the behaviour without a base address stay as they are.

At present each interface marked with RefitClientAttribute gets an HttpClient whose BaseAddress is set to new Uri(clientAttribute.ServiceName) inside ConfigureHttpClient. The comment above that call already warns that ServiceName must be an absolute URI. A relative value has no scheme, so the single-argument Uri constructor throws UriFormatException. That happens lazily, when the client is first configured, not at startup. A deployment that routes every downstream service through one gateway has to copy the gateway's scheme and host into every attribute. Pointing them all somewhere else then means touching every interface.

I want an optional base address on the setup object itself, exposed as a settable property. The program creates the setup with a parameterless constructor and calls Setup on it directly, so a property with a null default keeps that call compiling and behaving exactly as now. Changing the attribute would put deployment-specific hosts back into source, which is the thing I am trying to avoid. A constructor parameter would force every caller to change. The property is read once into a local at the top of Setup. Later mutation of the setup object therefore cannot change clients that are already registered.

Resolution goes into a small static helper. If no base address is set it calls new Uri(serviceName), which is exactly today's behaviour, including the exception for relative names. If a base address is set, it still returns the absolute URI unchanged when ServiceName parses as one. Otherwise it combines the base with ServiceName, which is explicitly created as a relative Uri. One edge case matters here. On Unix a string like "/orders" parses as an absolute file URI, so I treat file URIs as relative. Building the relative part with UriKind.Relative keeps Uri from guessing. A base address that is not itself absolute cannot work, because combining with it throws. I check this at the start of Setup and throw InvalidOperationException with a clear message, so the mistake shows up at boot and not on the first outgoing call. The comment above the client registration becomes false as written, so I reword it. The ten-second handler lifetime sentence stays.

Two examples. ServiceName "http://orders:8080/" with BaseAddress "http://gateway/" gives http://orders:8080/ under both versions. ServiceName "orders/" with that BaseAddress throws UriFormatException today and gives http://gateway/orders/ afterwards. "orders" without the trailing slash gives http://gateway/orders. How Refit joins method paths onto that probably depends on the trailing slash, so users should keep it. With no BaseAddress, "orders/" still throws as before.

Tests should pin down several cases. An absolute ServiceName is untouched whether or not a base is set. A relative name combines with the base. A rooted name like "/orders" resolves against the base on every platform. Without a base, a relative name still fails. A relative BaseAddress makes Setup throw immediately.

@@ -19,8 +19,35 @@
 
 public class SysatoRefitBootSetup: IApplicationSetup
 {
+    /// <summary>
+    /// Optional absolute base address. When set, a relative ServiceName is resolved against it;
+    /// an absolute ServiceName is still used as-is. When null, ServiceName must be absolute.
+    /// </summary>
+    public Uri? BaseAddress { get; set; }
+
+    private static Uri ResolveBaseAddress(Uri? baseAddress, string serviceName)
+    {
+        if(baseAddress == null)
+        {
+            return new Uri(serviceName);
+        }
+
+        if(Uri.TryCreate(serviceName, UriKind.Absolute, out Uri? absolute) && !absolute.IsFile)
+        {
+            return absolute;
+        }
+
+        return new Uri(baseAddress, new Uri(serviceName, UriKind.Relative));
+    }
+
     public void Setup(IBootSetupContext context)
     {
+        Uri? baseAddress = BaseAddress;
+        if(baseAddress != null && !baseAddress.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException($"{nameof(BaseAddress)} must be an absolute URI.");
+        }
+
         context.EachType(type =>
         {
             if(type.IsInterface)
@@ -29,8 +56,9 @@
 
                 if(clientAttribute != null)
                 {
-                    // ServiceName is parsed as the base address, so it must be an absolute URI or
-                    // the Uri constructor throws when the client is configured. The handler
+                    // ServiceName is parsed as the base address. An absolute URI is used as-is; a
+                    // relative one is resolved against BaseAddress when that is set, otherwise the
+                    // Uri constructor throws when the client is configured. The handler
                     // pipeline is rebuilt every 10 seconds.
                     context.Services
                         .AddRefitClient(type, s => new RefitSettings(
@@ -38,7 +66,7 @@
                                     s.GetService<ILoggerFactory>()!,new SystemTextJsonContentSerializer()
                                     )
                             ))
-                        .ConfigureHttpClient((s, c) => c.BaseAddress = new Uri(clientAttribute.ServiceName))
+                        .ConfigureHttpClient((s, c) => c.BaseAddress = ResolveBaseAddress(baseAddress, clientAttribute.ServiceName))
                         .AddHttpMessageHandler(s =>
                         {
                             ILoggerFactory? loggerFactory = s.GetService<ILoggerFactory>();
